Component keys are read and written too naively. A key whose MAC has colons yields a scrambled address, one with dashes yields a wrong address and position or nothing, and a position too large for an int throws out of the mapping. An unreadable position also costs a perfectly good MAC.

Plain, colon- and dash-separated MACs should all read correctly, a bad position should lose only the position, and keys rebuilt from a dashed MAC should use the usual flat form. Long text that is not a MAC should no longer be cut into pairs. Keys that read correctly today must keep their results.

The key carries two facts in one string, a MAC and a position, and the present code takes them apart with a plain split on the dash. That works only while the MAC itself contains no separator. Nothing checks that assumption, either on the reading side in ToModel or on the writing side in ToComponentDto, so a MAC in either of its two most common written forms goes wrong.

The colon form first. With the key "a1:b2:c3:d4:e5:f6-3" the split gives the seventeen characters before the dash and the position 3. UnflattenMac then takes substrings at fixed offsets, two characters at a time, without looking at them. The pieces are "A1", ":B", "2:", "C3", ":D" and "4:", and joined they read "A1::B:2::C3::D:4:". No exception is raised, so the component simply carries a broken address. Under the new lines the same key gives A1:B2:C3:D4:E5:F6 and 3.

The dash form is worse, because the outcome depends on the digits. For "a1-b2-c3-d4-e5-f6-3" the second part is "b2", int.Parse throws FormatException, and the component ends up with neither value. For "00-11-22-33-44-55-3" the second part is "11", which parses happily, so the position becomes 11 and the MAC becomes "00". The new lines give 00:11:22:33:44:55 and 3 for that key.

The writing side can produce exactly such keys. ToComponentDto strips colons only, so a component with MacAddress "A1-B2-C3-D4-E5-F6" and position 3 is sent as "a1-b2-c3-d4-e5-f6-3", which ToModel cannot read back. That persuades me to treat this as one piece of work: the same recognition of a MAC has to serve both directions, otherwise they drift apart again. After the change this component is sent as "a1b2c3d4e5f6-3", the form the comment beside that code already describes.

The position has its own problem. int.Parse throws OverflowException for a number beyond the int range, and that type is neither an ArgumentException nor a FormatException, so it passes both catches and leaves ToModel. One odd key such as "a1b2c3d4e5f6-99999999999" therefore fails the mapping of the whole component. Adding a third catch would stop the throw but would still discard the MAC, because the position is parsed before the MAC is assigned. I would rather read the two parts independently with int.TryParse and keep whichever is good.

The heart of the solution is TryReadMac, which recognises a MAC at the start of a text and reports how many characters it occupies. The character after the first pair decides the form: a colon or dash there means seventeen characters with that same separator between all pairs, anything else means twelve digits in a row. Every other character must be a hex digit. Once the length of the MAC is known, ReadKey looks for the dash only behind it, so dashes inside the address can no longer be confused with the one before the position.

I consider two simpler rules and reject both. Splitting at the last dash reads "00-11-22-33-44-55", a MAC without a position, as position 55, and it changes the result for "a1b2c3d4e5f6-3-x", where the present code takes 3. Stripping every separator and counting twelve digits is also tempting, but then a short identifier with a long number, say "a1b2c3d4-1234", turns into a MAC that nobody wrote. Insisting on one separator in five fixed places avoids both traps.

Text that is not a MAC needs care, because the present code deliberately lets short text through: "roof-2" gives MacAddress "roof" and Position 2. I keep that, since callers probably exist that use such identifiers. What I do not extend to it is the new leniency about positions. With "kitchen-light" the parse fails today and nothing is set; if I always kept the first part, the component would suddenly claim the MAC "kitchen". So ReadKey keeps text that is no MAC only when there is no dash or the position is readable.

There is one deliberate difference for text that is not a MAC. Twelve or more characters are cut into pairs today whatever they are, so "roofcontrol1" becomes "RO:OF:CO:NT:RO:L1". That looks like an address and is none. UnflattenMac now returns such text unchanged, just as it already does for shorter input. For real hex digits the existing trimming stays: in "a1b2c3d4e5f6abcd" the characters after the twelfth are still dropped, and a position behind them is still found.

For writing, FlattenMac uses the recogniser only when the MAC fills the whole text. Anything else falls back to what the code does now, removing colons and lowering the case. That matters for grouped forms like "A1B2:C3D4:E5F6", which TryReadMac does not accept but which the colon removal already flattens correctly to "a1b2c3d4e5f6". The conditions for rebuilding a key do not move either: an explicit key wins, and a positive position and a non-empty MAC are both required. What the service receives therefore changes only for the dashed form.

I leave the two catches around the assignments in ToModel. The new reading code does not need them for parsing any more, but the setters for Position and MacAddress belong to the model, and whether they reject values with one of these exceptions still has to be checked. Keeping the position assignment ahead of the MAC also preserves the present order if one of them does throw. A short comment says why the catches remain, so that they do not look like leftovers.

I think about giving the key a small type of its own with a parse method and a text form. It would read nicely, but only one place unpacks a key and only one packs it, and the values go straight onto the component. Two out parameters do the job with less to maintain. The lengths and separators become named constants, because both the recogniser and the formatting depend on them agreeing.

Null input behaves as before in the places that matter. ToModel reaches ReadKey only with a non-empty key that is not "default", and ToComponentDto tests the MAC before flattening it. UnflattenMac called directly with null fails on its first member access today and still does, so I neither add nor remove a guarantee there.

Tests should pin the reading table first: the plain, colon and dashed forms with position 3, each giving the same address, and the dashed form without a position giving the address alone. Then "a1b2c3d4e5f6-x" and the overflowing number, which must return a component with the MAC set and the position untouched. "roof-2", "kitchen-light" and "roofcontrol1" fix the treatment of other text. On the writing side, the colon, dashed and grouped forms should all produce "a1b2c3d4e5f6-3", and reading that key again should return the colon form with position 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Ixdalin.Mobile.Sdk.Core.Exceptions;
 using Ixdalin.Mobile.Sdk.Core.Models;
 using Ixdalin.Mobile.Sdk.IotData.Models;
@@ -12,12 +13,24 @@
     /// </summary>
     internal static class ComponentMapper
     {
+        // Stands between the MAC and the position in a key.
+        private const char KeySeparator = '-';
+        private const char MacSeparator = ':';
+
+        // A MAC is six pairs of hex digits, with or without a separator between the pairs.
+        private const int MacDigitCount = 12;
+        private const int SeparatedMacLength = 17;
+
         /// <summary>
         /// Maps component responses from Digital Twin to Component model.
         /// </summary>
         /// <param name="source">Component response object from Digital Twin.</param>
         /// <param name="deviceType"> The device type which contains this component</param>
         /// <returns>Returns a Component model with the appropriate component type.</returns>
+        /// <remarks>
+        /// The MAC in the key may be flat or have its pairs separated by colons or dashes. An
+        /// unreadable position does not prevent the MAC from being set.
+        /// </remarks>
         public static Component ToModel(this ComponentDto source, DeviceType deviceType = DeviceType.Unknown)
         {
             // Null when the type setters reject the subtype. Callers get null instead of an
@@ -35,19 +48,22 @@
             if (!string.IsNullOrEmpty(source.Key) && !string.Equals("default", source.Key))
             {
                 // The key has the form mac-position, so "a1b2c3d4e5f6-3" gives MAC
-                // A1:B2:C3:D4:E5:F6 and position 3. A position that is not a number stops here,
-                // before the MAC is set.
+                // A1:B2:C3:D4:E5:F6 and position 3. A part that the key does not give is not
+                // touched on the component.
+                string macAddress;
+                int? position;
+                ReadKey(source.Key, out macAddress, out position);
+
                 try
                 {
-                    var keyParts = source.Key.Split('-');
-                    // With no dash, the whole key is treated as the MAC and Position is not
-                    // touched.
-                    if (keyParts.Length > 1)
-                        component.Position = int.Parse(keyParts[1]);
-                    component.MacAddress = UnflattenMac(keyParts[0]);
+                    if (position.HasValue)
+                        component.Position = position.Value;
+                    if (macAddress != null)
+                        component.MacAddress = macAddress;
                 }
                 catch (ArgumentException)
                 {
+                    // Should the model turn a value down, the component is still returned.
                 }
                 catch (FormatException)
                 {
@@ -60,6 +76,9 @@
         /// <summary>
         /// Maps a Ixdalin.Mobile.Sdk.Core model to a Ixdalin.Mobile.Sdk.IotData model for component
         /// </summary>
+        /// <remarks>
+        /// A rebuilt key always holds a MAC in its flat form, whichever separator the model uses.
+        /// </remarks>
         public static ComponentDto ToComponentDto(this Component source)
         {
             // An Unknown protocol is sent as null rather than as its description.
@@ -76,10 +95,10 @@
             };
             // An explicit key always wins. A key is rebuilt only when a positive position and a
             // MAC are both known, so "A1:B2:C3:D4:E5:F6" and 3 give "a1b2c3d4e5f6-3".
+            // "A1-B2-C3-D4-E5-F6" and 3 give the same key.
             if (string.IsNullOrWhiteSpace(componentDto.Key) && source.Position > 0 && !string.IsNullOrEmpty(source.MacAddress))
             {
-                componentDto.Key = source.MacAddress?.Replace(":", string.Empty).ToLower() + "-" +
-                                   source.Position;
+                componentDto.Key = FlattenMac(source.MacAddress) + KeySeparator + source.Position;
             }
 
             return componentDto;
@@ -105,28 +124,77 @@
         /// <summary>
         /// Unflatten component mac address form xxxxxx to xx:xx:xx:xx:xx:xx
         /// </summary>
-        /// <param name="flattenedMac">flatten mac without curly bracket</param>
-        /// <returns>Unflatten mac address</returns>
+        /// <param name="flattenedMac">flatten mac without curly bracket, or a mac that already has separators</param>
+        /// <returns>Unflatten mac address, or the input when it does not start with a mac</returns>
         public static string UnflattenMac(this string flattenedMac)
         {
-            // Input shorter than twelve characters is returned unchanged. Characters after the
-            // twelfth are dropped.
-            try
-            {
-                var upperMac = flattenedMac.ToUpper();
-                var x1 = upperMac.Substring(0, 2);
-                var x2 = upperMac.Substring(2, 2);
-                var x3 = upperMac.Substring(4, 2);
-                var x4 = upperMac.Substring(6, 2);
-                var x5 = upperMac.Substring(8, 2);
-                var x6 = upperMac.Substring(10, 2);
-
-                return $"{x1}:{x2}:{x3}:{x4}:{x5}:{x6}";
-            }
-            catch (ArgumentOutOfRangeException)
-            {
+            // Input that does not start with a MAC is returned unchanged. Characters after the
+            // MAC are dropped.
+            string digits;
+            int length;
+            if (!TryReadMac(flattenedMac, out digits, out length))
                 return flattenedMac;
-            }
+
+            var upperMac = digits.ToUpperInvariant();
+            var builder = new StringBuilder(SeparatedMacLength);
+            for (var i = 0; i < MacDigitCount; i += 2)
+            {
+                if (i > 0)
+                    builder.Append(MacSeparator);
+                builder.Append(upperMac, i, 2);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Flattens a mac address to the lower case form used in keys.
+        /// </summary>
+        private static string FlattenMac(string macAddress)
+        {
+            string digits;
+            int length;
+            if (TryReadMac(macAddress, out digits, out length) && length == macAddress.Length)
+                return digits.ToLowerInvariant();
+
+            // Any other text only loses its colons.
+            return macAddress.Replace(MacSeparator.ToString(), string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Recognises a mac address at the start of a text.
+        /// </summary>
+        /// <param name="text">Text that may start with a mac address.</param>
+        /// <param name="digits">The twelve hex digits without separators, or null.</param>
+        /// <param name="length">Number of characters the mac address takes up in the text.</param>
+        private static bool TryReadMac(string text, out string digits, out int length)
+        {
+            digits = null;
+
+            // The character after the first pair tells the two forms apart.
+            var separated = text.Length > 2 && (text[2] == MacSeparator || text[2] == KeySeparator);
+            length = separated ? SeparatedMacLength : MacDigitCount;
+            if (text.Length < length)
+                return false;
+
+            var builder = new StringBuilder(MacDigitCount);
+            for (var i = 0; i < length; i++)
+            {
+                if (separated && i % 3 == 2)
+                {
+                    // All pairs must use the same separator.
+                    if (text[i] != text[2])
+                        return false;
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+                builder.Append(text[i]);
+            }
+
+            digits = builder.ToString();
+            return true;
         }
 
         /// <summary>
@@ -186,5 +254,34 @@
 
             return component;
         }
+
+        /// <summary>
+        /// Splits a key of the form mac-position into its two parts.
+        /// </summary>
+        /// <param name="key">Component key, with or without a position.</param>
+        /// <param name="macAddress">The unflattened mac address, other leading text as it stands, or null.</param>
+        /// <param name="position">The position, or null when it is missing or not a valid number.</param>
+        private static void ReadKey(string key, out string macAddress, out int? position)
+        {
+            // The search for the dash starts behind the MAC, which may contain dashes itself.
+            string digits;
+            int macLength;
+            var hasMac = TryReadMac(key, out digits, out macLength);
+            var dash = key.IndexOf(KeySeparator, hasMac ? macLength : 0);
+
+            position = null;
+            if (dash >= 0)
+            {
+                // Text after a further dash is ignored.
+                int number;
+                if (int.TryParse(key.Substring(dash + 1).Split(KeySeparator)[0], out number))
+                    position = number;
+            }
+
+            // Text that is no MAC is kept only when the rest of the key is readable, so "roof-2"
+            // gives "roof" but "kitchen-light" gives nothing.
+            var macPart = dash < 0 ? key : key.Substring(0, dash);
+            macAddress = hasMac || dash < 0 || position.HasValue ? UnflattenMac(macPart) : null;
+        }
     }
 }
